Tooltips can only show an icon, a bold title and body text. Many hints want a short secondary line under the body, such as "Hold Shift to add more" or "Click to rename". Today that line has to be folded into the body, where it looks exactly like the main text and competes with it.

The tooltip should accept an optional hint line shown below the body in a smaller, dimmed italic style. It should stay hidden when empty, follow the tooltip's custom text colour, and keep the icon sizing correct when it is shown.

The tooltip builds its hierarchy once in InitializeFrame. An Icon text sits next to a vertical Content column. That column holds a bold Title and a Texts group, which InvalidateText fills with one Text object per paragraph. Everything the tooltip can show goes through three setters: Icon, Title and Text. Any secondary remark, such as a modifier-key hint, has to be written into Text. InvalidateText then renders it with the same font, size and colour as the main message. If the remark is separated by a blank line, it becomes its own paragraph, but it still looks identical to the body. There is no way to make it visually subordinate.

Several tools hold a tooltip instance and assign Text directly on every frame, for example the vehicle picker and the destination picker. Those are the natural users of a secondary line: the body says what will happen, and the footnote says how to change it. Because they already talk to the tooltip object, a new public setter on the tooltip is enough for them. I leave the TooltipTarget path and the static For overloads alone. Their signatures are relied on widely, and a footer there can come later if it is wanted.

I add a Footer string property, modelled exactly on Title. The getter reads the Text component's text. The setter returns early when nothing changed, writes the text, calls InvalidateVisibility so that a null or empty footer deactivates the GameObject, and then calls InvalidateIconSize. Reusing the Title pattern means the footer also drops out of the layout entirely when cleared. That matters because the Content column uses ChildControlsSize, and an inactive child takes no space.

The footer is a new Text child created in InitializeFrame, right after the Texts group on the content column. Sibling order decides layout order, so creating it last places it below all paragraphs. InvalidateText only clears the Texts group, so rebuilding paragraphs never touches the footer. The footer starts inactive, like the title and icon. It uses the regular OpenSans font with FontStyle.Italic and a fixed size of 10, one point below the default body size of 11. Its colour is the current foreground, or the default, with its alpha multiplied by 0.6.

I considered a second colour field, or an extra parameter on SetCustomFont for the footer colour. That would widen an API for little gain. Deriving the footer colour from the foreground keeps the two in step automatically, including the light default and any custom colour a caller passes. A small static helper, DimFooterColor, does the alpha scaling. Both InitializeFrame and SetCustomFont call it, so the two paths cannot drift apart. Color is a struct, so scaling the copy's alpha never mutates the stored foreground or the static default.

SetCustomFont currently recolours the title and icon and rebuilds the paragraphs. Without a change, a tooltip with a custom colour would show a footer still in the default colour. So the footer also gets the dimmed copy of color1. Like the title, it keeps its own font and size; a custom body font should not override the hint's styling. The comment there says the title keeps its own font and size. I rewrite it to cover the footer as well, so it stays true.

InvalidateIconSize picks the compact 14-point icon only when no title is visible and the text is a single line. A visible footer adds a line under the body. A 14-point glyph beside two lines would look undersized, just as it does beside a title. So the condition also requires the footer to be inactive, and the example comment above it now mentions the footer. Footer calls InvalidateIconSize itself, so setting or clearing it updates the icon in either order relative to Text and Title.

Two concrete cases. With Text "Save", no title and no footer, the condition holds and the icon is 14, both today and after the change. With Text "Save" and Footer "Ctrl+S", the footer is active, so the condition fails and the icon is 24. The content column shows "Save" followed by the dimmed italic "Ctrl+S". If the footer is then set to null, InvalidateVisibility hides it and InvalidateIconSize returns the icon to 14.

Spacing between the Texts group and the footer comes from _contentGroup.spacing, which InvalidateText sets to 6 for multiple paragraphs and 3 for one. That is the same gap the title gets, which reads well for a footnote. When Text is null, the spacing keeps its previous value, as it already does for the title. I do not add footer-specific spacing, since the column has only one spacing value.

The Title setter's row alignment logic uses the title's visibility to choose between UpperLeft and MiddleLeft. With no title, the icon and text block are centred vertically. That still looks right with a footer, because the footer is part of the same content column that gets centred, so I leave it unchanged.

Existing callers are unaffected. Nobody sets Footer yet, so the footer stays inactive. InvalidateIconSize then reduces to exactly its current condition, and SetCustomFont's visible effect on title, icon and paragraphs is the same. The header comment at the top of the file describes the child hierarchy and the setters that must run after InitializeFrame. I extend it to mention the Footer child and setter.

A test should pin down several things. A fresh tooltip has an inactive footer. Setting Footer to a non-empty string activates it, and setting it to null or an empty string deactivates it again. With single-line text and no title, the icon size changes from 14 to 24 when a footer is shown and back when it is cleared. After SetCustomFont with a red colour, the footer's colour is red with alpha 0.6 while the title is plain red. Rebuilding paragraphs by changing Text leaves the footer's text and its position as the last child of the content column intact.

@@ -1,9 +1,10 @@
 /*
- * Builds and updates a popup that shows an optional glyph icon, an optional bold title and body
- * text split into paragraphs. InitializeFrame creates the child hierarchy: an Icon text next to a
- * vertical Content column, which holds the Title and a Texts group of paragraph Text objects. The
- * Icon, Title and Text setters write into those children and then re-run the small Invalidate
- * helpers, so InitializeFrame must have run first. The static For methods attach or reuse a
+ * Builds and updates a popup that shows an optional glyph icon, an optional bold title, body
+ * text split into paragraphs and an optional dimmed footer hint. InitializeFrame creates the child
+ * hierarchy: an Icon text next to a vertical Content column, which holds the Title, a Texts group
+ * of paragraph Text objects and the Footer below them. The Icon, Title, Text and Footer setters
+ * write into those children and then re-run the small Invalidate helpers, so InitializeFrame must
+ * have run first. The static For methods attach or reuse a
  * TooltipTarget on a component's GameObject, and that target creates and fills these tooltips.
  */
 using System;
@@ -16,9 +17,12 @@
 	{
 		private const int CompactIconSize = 14;
 		private const int DefultIconSize = 24;
+		private const int FooterFontSize = 10;
+		private const float FooterAlpha = 0.6f;
 		private static readonly Color DefaultForegroundColor = Colors.Light.Foreground;
 		private HorizontalOrVerticalLayoutGroup _contentLayoutGroup;
 		private FontIcon? _fontIcon;
+		private Text _footer;
 		private Color? _foregroundColor;
 		private Text _icon;
 		private string _text;
@@ -45,6 +49,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional secondary hint shown below the body text in a smaller, dimmed italic style,
+		/// for example a note about a modifier key or a click action. A null or empty value
+		/// hides it.
+		/// </summary>
+		public string Footer
+		{
+			get => _footer.text;
+			set
+			{
+				if (_footer.text == value) return;
+
+				_footer.text = value;
+
+				InvalidateVisibility(_footer);
+				// A visible footer adds a line below the text, so the compact icon no longer fits.
+				InvalidateIconSize();
+			}
+		}
+
 		public FontIcon? Icon
 		{
 			get => _fontIcon;
@@ -134,10 +158,12 @@
 			_foregroundColor = color;
 
 			// A null colour falls back to the default foreground. The title and icon are
-			// recoloured now, and the paragraphs through InvalidateText; the title keeps its own
-			// bold font and size.
+			// recoloured now, the footer gets a dimmed copy of the same colour, and the
+			// paragraphs are rebuilt through InvalidateText; the title and footer keep their own
+			// fonts and sizes.
 			var color1 = _foregroundColor ?? DefaultForegroundColor;
 			_title.color = _icon.color = color1;
+			_footer.color = DimFooterColor(color1);
 
 			InvalidateText();
 		}
@@ -167,6 +193,15 @@
 
 			_textsGroup = contentGroupTransform.AddUIChild("Texts").transform.MakeLayoutGroup(LayoutHelper.Orientation.Vertical, new RectOffset(), 6f, TextAnchor.UpperLeft, LayoutHelper.ChildSizing.ChildControlsSize).transform;
 
+			// The footer is the last child of the column, so it always sits below the
+			// paragraphs; like the title it starts hidden until its setter gets non-empty text.
+			_footer = contentGroupTransform.AddUIChild("Footer").AddComponent<Text>();
+			_footer.fontSize = FooterFontSize;
+			_footer.font = R.Fonts.OpenSans.OpenSansRegular;
+			_footer.fontStyle = FontStyle.Italic;
+			_footer.color = DimFooterColor(_foregroundColor ?? DefaultForegroundColor);
+			_footer.gameObject.SetActive(false);
+
 			Canvas.pixelPerfect = true;
 			Canvas.overridePixelPerfect = true;
 			// At scale 1 this places the tooltip 10 pixels left of the cursor and 16 pixels below
@@ -192,12 +227,19 @@
 			paragraph.text = text;
 		}
 
+		private static Color DimFooterColor(Color color)
+		{
+			// Color is a struct, so only this copy is dimmed.
+			color.a *= FooterAlpha;
+			return color;
+		}
+
 		private void InvalidateIconSize()
 		{
-			// The compact 14-point icon is used only when no title is visible and the text is a
-			// single line. For example, "Save" gives 14, while "Save\nQuit", any visible title, or
-			// null text gives 24.
-			if (!_title.gameObject.activeSelf && _text != null && !_text.Contains("\n"))
+			// The compact 14-point icon is used only when neither a title nor a footer is visible
+			// and the text is a single line. For example, "Save" gives 14, while "Save\nQuit", any
+			// visible title or footer, or null text gives 24.
+			if (!_title.gameObject.activeSelf && !_footer.gameObject.activeSelf && _text != null && !_text.Contains("\n"))
 			{
 				_icon.fontSize = CompactIconSize;
 				return;
